A row of student reference statistics holds grade limits, percentiles, an average and a standard deviation, but it cannot say where a measured value falls among them. Anyone with a measurement has to rebuild that comparison from the separate properties. Let a row place a value itself: how many grade limits it reaches above or below the average, which percentile it reaches, and how many standard deviations it lies from the average. A value equal to a limit counts as reaching it. Unassigned, misordered or otherwise unusable figures must give no answer, not a misleading one. The serialized shape must stay unchanged.

The row is a passive holder. Its own header says that every property only reads or writes its backing field, and the grade, percentile and deviation fields all start at DefaultValue.DefaultValueForDecimal. That is enough for carrying a reference table around, but the table exists so that a measurement can be judged against it, and nothing in the class does the judging.

The cost is not that the comparison is hard. It is that it has several decisions in it: whether a value equal to a limit belongs to the outer or inner band, what happens below Percentile3, and what to do with a row that was never filled. Each consumer that works through the properties alone has to settle these again, and two of them can easily settle them differently.

The comments beside the fields show why a naive comparison is risky. Nothing enforces that GradeMinus3 through GradePlus3 ascend, or that Average sits between them. A loop that trusts the order would return a confident number for a scrambled row. So whatever places a value has to examine the limits first and be able to say that it has no answer.

I want three questions answered, because the row carries three separate descriptions of the same distribution. GetGradeStep gives a signed step from -3 to 3, GetPercentileReached gives the highest percentile whose limit the value reaches, and GetDeviationScore gives the distance from Average in units of StandardDeviation. I keep them apart because StandardDeviation is stored as given and not computed from the grades or percentiles, so one answer cannot safely be derived from another.

Take a row with grade limits 8, 10, 12, then Average 14, then 16.5, 19 and 22, and a StandardDeviation of 2. Today a caller holding the value 17 gets only those numbers back. With the new methods, 17 is at or above 16.5 but short of 19, so the grade step is 1, and the deviation score is 3 divided by 2, which is 1.5. The value 10 equals GradeMinus2 and is above GradeMinus3, so its step is -2 and its score is also -2.

For percentiles, suppose the same row has Percentile3 at 10.5, Percentile90 at 16.8 and Percentile95 at 17.6, with the others ascending between the first two and Percentile97 above the last. Then 17 reaches 90, while 10 lies under the lowest limit and gives 0. I prefer the reached percentile to an interpolated one: interpolation would invent precision between thirteen stored points and would have nothing to work with beyond 3 and 97.

Equality needs one rule. A value on a limit reaches it, in both directions away from Average, so the grade comparison is inclusive upwards for the plus side and inclusive downwards for the minus side. A value strictly between GradeMinus1 and GradePlus1 gives 0, as does Average itself when its neighbours differ from it. For percentiles inclusiveness is simply greater than or equal.

Absence is expressed as null through int? and decimal?. A magic number would be poor here, because 0 and negative steps are legitimate results, and a deviation score can be any decimal at all. Throwing would also be wrong: an incomplete reference row is an ordinary state for a class whose fields begin at default constants, and a caller working through many rows should be able to pass over one without a catch block.

The order check allows neighbouring limits to be equal, since rounded reference tables can plausibly repeat a figure. When two limits tie, the farther one is reported, because both are reached. What I do not allow is a scale whose first and last limits are equal: that has no spread. This matters for deserialized rows too, since the data contract serializer does not run field initializers, so members absent from the payload arrive as zero instead of the default constant, and a row of zeros must not put every positive value at 97.

There is a limit to what this catches. If only the lowest limits are missing from a payload and arrive as zero, the sequence still ascends and looks valid, unless the default constant itself is zero. I accept that, because nothing in the row distinguishes such a zero from a stored one. Conversely, any figure equal to DefaultValueForDecimal counts as unassigned, even if someone stored it on purpose. That follows the convention the fields already use.

The measured value gets the same treatment as the limits. If a caller passes on a measurement that still holds the default constant, grading it would probably place it at the far low end, which reads as a finding about a student when it is only a blank. All three methods therefore return null for it. For the deviation score, a StandardDeviation of zero or less is refused as well, which avoids both division by zero and a score with its sign reversed.

The contract must not move. Members are serialized by property name, and only those marked with DataMember take part, so I add methods and a private static array and give none of them the attribute. Read-only properties would not suit anyway, because the answer depends on an argument. I also leave the setters alone: validating there would reject rows that are accepted today and would depend on the order in which properties are assigned.

A few comments have to follow. The header should mention that the row can now place a value, and the class summary that these methods are outside the contract. The note about adding a percentile becomes incomplete, because a new one must also appear in GetPercentileReached and in PercentileNumbers at the same position. The notes on grade order and on StandardDeviation should say what the new methods refuse.

Tests should pin the boundaries first: a value exactly on GradePlus1 and on GradeMinus1, one exactly on Percentile3, one just beneath it, and one above Percentile97. Then come the refusals: a fresh row, a row of zeros, two swapped grade limits, a blank measurement and a zero StandardDeviation, each giving null from the method concerned. A tie between neighbouring percentiles deserves a case of its own. Finally, serializing a filled row should still produce the same member names as the DataMember properties and nothing more.

@@ -4,7 +4,8 @@
  * GradeMinus3 through Average to GradePlus3, thirteen percentiles from 3 to 97, and
  * StandardDeviation. Unlike that class, it has no RecordId, Weight, Height or Note. Every property
  * only reads or writes its backing field, so unassigned values stay at string.Empty or the
- * DefaultValue constants.
+ * DefaultValue constants. The Evaluation methods place a measured value within the row's grades,
+ * percentiles and deviation, and return null when the figures they need are not usable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// No explicit member Order is given, so members are serialized alphabetically, and the
-	/// property names form the contract, so any rename alters the serialized shape.
+	/// property names form the contract, so any rename alters the serialized shape. The Evaluation
+	/// methods are not data members and stay outside the contract.
 	/// </summary>
 	[DataContract]
 	public class StudentStatistics
@@ -33,7 +35,8 @@
 		private int _yl = DefaultValue.DefaultValueForInt;
 		/// <summary>
 		/// Nothing enforces that GradeMinus3 through GradePlus3 ascend or that Average sits between
-		/// them; the values are stored exactly as given.
+		/// them; the values are stored exactly as given. GetGradeStep checks the order when it is
+		/// called and returns null for a row that fails.
 		/// </summary>
 		private decimal _et_3 = DefaultValue.DefaultValueForDecimal;
 		private decimal _et_2 = DefaultValue.DefaultValueForDecimal;
@@ -44,7 +47,8 @@
 		private decimal _et3 = DefaultValue.DefaultValueForDecimal;
 		/// <summary>
 		/// Each percentile has its own field and property, so adding one means adding both with a
-		/// DataMember attribute, or the serializer ignores it.
+		/// DataMember attribute, or the serializer ignores it. The field must also be listed in
+		/// GetPercentileReached, and its number in PercentileNumbers, at the same position.
 		/// </summary>
 		private decimal _p3 = DefaultValue.DefaultValueForDecimal;
 		private decimal _p5 = DefaultValue.DefaultValueForDecimal;
@@ -61,6 +65,7 @@
 		private decimal _p97 = DefaultValue.DefaultValueForDecimal;
 		/// <summary>
 		/// StandardDeviation is stored as given, not computed from the percentiles or grades.
+		/// GetDeviationScore divides by it and returns null when it is zero or less.
 		/// </summary>
 		private decimal _sd = DefaultValue.DefaultValueForDecimal;
 		/// <summary>
@@ -231,5 +236,95 @@
 		}
 		#endregion Model
 
+		#region Evaluation
+		/// <summary>
+		/// Percentile numbers in the order in which GetPercentileReached lists their limits.
+		/// </summary>
+		private static readonly int[] PercentileNumbers = { 3, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95, 97 };
+
+		/// <summary>
+		/// Returns how many grade limits the value reaches away from Average, from -3 to 3. A value
+		/// equal to a limit reaches it. Returns null if the value or a limit is unassigned, or if
+		/// the limits do not ascend.
+		/// </summary>
+		public int? GetGradeStep(decimal value)
+		{
+			decimal[] limits = { _et_3, _et_2, _et_1, _pjz, _et1, _et2, _et3 };
+			if (!IsAssigned(value) || !IsUsableScale(limits))
+			{
+				return null;
+			}
+			int middle = limits.Length / 2;
+			int step = 0;
+			if (value >= _pjz)
+			{
+				while (step < middle && value >= limits[middle + step + 1])
+				{
+					step++;
+				}
+			}
+			else
+			{
+				while (step > -middle && value <= limits[middle + step - 1])
+				{
+					step--;
+				}
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Returns the highest stored percentile whose limit the value reaches, or 0 below
+		/// Percentile3. Returns null under the same conditions as GetGradeStep.
+		/// </summary>
+		public int? GetPercentileReached(decimal value)
+		{
+			decimal[] limits = { _p3, _p5, _p10, _p20, _p30, _p40, _p50, _p60, _p70, _p80, _p90, _p95, _p97 };
+			if (!IsAssigned(value) || !IsUsableScale(limits))
+			{
+				return null;
+			}
+			int reached = 0;
+			for (int i = 0; i < limits.Length && value >= limits[i]; i++)
+			{
+				reached = PercentileNumbers[i];
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns the distance from Average in standard deviations, negative below Average.
+		/// Returns null if a figure is unassigned or StandardDeviation is not positive.
+		/// </summary>
+		public decimal? GetDeviationScore(decimal value)
+		{
+			if (!IsAssigned(value) || !IsAssigned(_pjz) || !IsAssigned(_sd) || _sd <= 0)
+			{
+				return null;
+			}
+			return (value - _pjz) / _sd;
+		}
+
+		private static bool IsAssigned(decimal value)
+		{
+			return value != DefaultValue.DefaultValueForDecimal;
+		}
+
+		/// <summary>
+		/// Neighbouring limits may be equal, but a scale whose ends are equal has no spread.
+		/// </summary>
+		private static bool IsUsableScale(decimal[] limits)
+		{
+			for (int i = 0; i < limits.Length; i++)
+			{
+				if (!IsAssigned(limits[i]) || (i > 0 && limits[i] < limits[i - 1]))
+				{
+					return false;
+				}
+			}
+			return limits[0] < limits[limits.Length - 1];
+		}
+		#endregion Evaluation
+
 	}
 }
